The scene tests check each component at only one or two points, so a wrong formula can still pass. The spinner's rate is seen after a single one-second run. The grid mesh is checked at a few vertices and three quads. The spline's t mapping is checked at two values. The wave is checked after two frames. The fractal is checked only at its first level, and the ball's pull only one frame after a spawn. The suite should pin these behaviours across the whole grid, over several frames and at every level, while keeping every existing check.

Each test in this class builds a small scene and asserts a few numbers. The numbers are correct, but they are sparse, so a component can be wrong in ways they never reach. I want the cases to cover each component's rule rather than a single sample of it. Every existing assertion stays as it is.

The spinner test runs Program.RunFor(1f) and expects 45 degrees on y. That also depends on whatever step RunFor uses by default. A spinner that turned a fixed amount per frame could match 45 for that one step and still be wrong for any other. So I step the engine myself with Engine.Frame(0.25f). 0.25 is exact in binary, so four frames are exactly one second and eight are exactly two. The test expects 45 degrees after four frames and 90 after eight. With the present suite, a per-frame rotation calibrated to the default step would pass. With the new case it fails at 45, because four frames would not add up to one second's turn. I leave wrap-around past 360 alone, because I have no line that says how eulerAngles reports such angles.

For the grid, the existing test checks vertex 65, the UV of vertex 65 and the tangent w of vertex 0. The triangle test checks quads 0, 10 and 49. The comments already give the rule: rows are 11 vertices apart, vertex y × 11 + x is the corner at (x, y), and the far corner's UV is (1, 1). So I walk every one of the 66 vertices. Each must sit at (x, y, 0), have UV (x / 10, y / 5) to four places, and have a tangent w of -1. For triangles I walk all 50 quads. Quad y × 10 + x starts at index (y × 10 + x) × 6 and must hold v, v + 11, v + 1, v + 11, v + 12, v + 1 with v = y × 11 + x. For quad 10 that gives q = 60 and v = 11, so the expected slice is 11, 22, 12, 22, 23, 12. That is exactly what the existing test states, so the general rule agrees with the samples. I also check that every index is between 0 and 65, which catches an off-by-one in the last row.

For the single curve, the existing test shows that direction is the velocity scaled to length 1 at t = 0.5, after a 90 degree turn. I generalise this to t = 0.1 through 0.9. At each t, the direction must equal the normalised velocity and have length 1. I turn the transform 90 degrees about z and check that the velocity's length is unchanged and that the direction still follows it, then I turn it back. I keep away from t = 0 and t = 1. If the first two or the last two control points coincide, the velocity there is zero and a unit-length direction cannot exist, and I do not know the curve's control points. The turn keeps the velocity's length even if the transform carries a scale, because the rotation is applied after the scale.

For the spline, the existing test checks t = 0.25 and t = 0.75 on two curves. A mapping that always split t in half would pass that. So I build three curves with two addCurve calls and sample at (k + 0.5) / 12 for k from 0 to 11. Each sample must match Bezier.GetPoint on curve k / 4 at local t (k % 4 + 0.5) / 4, plus the z lift. The velocity must match Bezier.GetFirstDerivative with no lift, following the reasoning the existing test gives. For example, k = 5 gives a spline t of 5.5 / 12 ≈ 0.458. Times three that is 1.375, so curve 1 at local t 0.375, which is (1 + 0.5) / 4. The half-step offset keeps every sample away from the joins. In Free mode the velocity may jump at a join, and float rounding of k / 12 × 3 could land on either side of it.

The mode test already says that the mode set on point 3 is also expected on its handle at point 2, and that the last mode is copied to point 6. A point has a handle on each side. By the same rule, point 4 is point 3's other handle and point 5 is point 6's handle, so both must read Aligned. Points 0 and 1 never had their mode changed, so both stay Free. I add those three assertions and rewrite the comment so it names both handles of both points.

The wave test checks every cube on frame 1 and only cube 0 on frame 2. The comment states the rule: the sine scrolls by one cube step of 0.5 each frame. I run five frames of 0.02 s. On frame n, each cube must have x = (i - 10) × 0.5, y = sin((i - 10 + n - 1) × 0.5) and z = 0. On frame 2 cube 0 gives sin(-9 × 0.5), which is exactly the existing expectation, so the formula agrees with it. I keep the frame length at 0.02, as the existing test does. Whether the scroll is counted in frames or in time, a fixed step gives the same offsets.

For resolution, the existing test lowers it from 20 to 10 and checks the shrinking. Nothing checks the way back. A component that scales cubes to zero and never restores them would pass. The new case runs a frame, lowers the resolution to 5, and expects 5 cubes at full scale. It then raises the resolution to 20 and expects all 20 at full scale again. I change the resolution only after a first frame, as the existing test does, so setup order cannot interfere.

The fractal tests check the root's six children and the level counts at depth 2. Depth 1 is only checked while the children grow; nothing runs it long enough to see that it stops. I add a depth-1 run of 8 seconds at 0.05 s per frame, the same run as the depth-2 test. It expects 6 at level 1 and 0 at level 2. For depth 2, I check that every first-level child has six children. Each grandchild must sit at its offset × 0.75 in local space, at a local scale of 0.5, and have no children of its own. This is probably right because the children grow through the same component as the root. The local layout should then repeat at each level, and positions and scales are read locally, so the parent's turning does not affect them.

For the ball, the existing test shows the velocity one frame after a spawn and a distance under 14 after half a second. It never checks the frames in between, where a sign error that first pushed pieces out and then pulled them back could still end under 14. I spawn the first piece and follow it for ten frames of 0.02 s. Its distance from the centre must never grow by more than 1e-4, and after those frames it must be under 15. The pull works like a spring. Its rate is the square root of 10, so a quarter period is about half a second, and within 0.2 s the distance can only shrink. The small tolerance allows for the order in which the engine applies force and moves the body. I also check every piece spawned so far. Each must carry forceMag 10 and be no farther out than 15 units, with a 1e-3 margin.

I leave the screenshot test alone. A second size would need the PNG header code duplicated, and the existing case already pins the doubling. Every new case uses only members that the file already calls, such as GetChild, childCount, Engine.Frame and Program.RunFor, plus the AssertNear helper. No using lines need to change, and no existing assertion is removed or loosened.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void SpinnerRateDoesNotDependOnFrameLength()
+    {
+        // Four frames of 0.25 s are exactly one second, so the angle must again be 45 degrees.
+        // Four more make two seconds and 90 degrees.
+        GridScene s = new GridScene();
+        for (int i = 0; i < 4; i++)
+            Engine.Frame(0.25f);
+        Assert.Equal(45f, s.spinner.transform.eulerAngles.y, 2);
+        for (int i = 0; i < 4; i++)
+            Engine.Frame(0.25f);
+        Assert.Equal(90f, s.spinner.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void GridResetBuildsATenByFiveMesh()
     {
         Mesh mesh = new GridScene().grid.GetComponent<MeshFilter>().mesh;
@@ -42,6 +56,25 @@
     }
 
     [Fact]
+    public void GridVerticesRunRowByRow()
+    {
+        Mesh mesh = new GridScene().grid.GetComponent<MeshFilter>().mesh;
+        // Vertex y × 11 + x sits at (x, y, 0), and its UV is its position divided by the grid
+        // size of 10 by 5. Every tangent, not just the first, has a w of -1.
+        for (int y = 0; y <= 5; y++)
+        {
+            for (int x = 0; x <= 10; x++)
+            {
+                int i = y * 11 + x;
+                AssertNear(new Vector3(x, y, 0f), mesh.vertices[i]);
+                Assert.Equal(x / 10f, mesh.uv[i].x, 4);
+                Assert.Equal(y / 5f, mesh.uv[i].y, 4);
+                Assert.Equal(-1f, mesh.tangents[i].w);
+            }
+        }
+    }
+
+    [Fact]
     public void GridQuadsWindAcrossRows()
     {
         int[] triangles = new GridScene().grid.GetComponent<MeshFilter>().mesh.triangles;
@@ -51,6 +84,23 @@
         Assert.Equal(new[] { 0, 11, 1, 11, 12, 1 }, triangles[..6]);
         Assert.Equal(new[] { 11, 22, 12, 22, 23, 12 }, triangles[60..66]);
         Assert.Equal(new[] { 53, 64, 54, 64, 65, 54 }, triangles[294..]);
+    }
+
+    [Fact]
+    public void EveryGridQuadWindsTheSameWay()
+    {
+        int[] triangles = new GridScene().grid.GetComponent<MeshFilter>().mesh.triangles;
+        // Quad y × 10 + x starts at vertex y × 11 + x and takes the next six indices, so the three
+        // quads checked above are not special cases. No index may point past vertex 65.
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                int q = (y * 10 + x) * 6, v = y * 11 + x;
+                Assert.Equal(new[] { v, v + 11, v + 1, v + 11, v + 12, v + 1 }, triangles[q..(q + 6)]);
+            }
+        }
+        Assert.All(triangles, i => Assert.InRange(i, 0, 65));
     }
 
     [Fact]
@@ -65,6 +115,25 @@
         AssertNear(new Vector3(0f, 4.5f, 0f), s.curve.GetPoint(0.5f));
         AssertNear(new Vector3(0f, 3f, 0f), s.curve.GetVelocity(0.5f));
         AssertNear(new Vector3(0f, 1f, 0f), s.curve.GetDirection(0.5f));
+    }
+
+    [Fact]
+    public void CurveDirectionIsItsVelocityAtUnitLength()
+    {
+        BezierScene s = new BezierScene();
+        // At every inner t, before and after a turn, the direction must be the velocity scaled to
+        // length 1, and the turn must not change the velocity's length.
+        for (int k = 1; k <= 9; k++)
+        {
+            float t = k / 10f;
+            Vector3 velocity = s.curve.GetVelocity(t);
+            AssertNear(velocity.normalized, s.curve.GetDirection(t));
+            Assert.Equal(1f, s.curve.GetDirection(t).magnitude, 4);
+            s.curve.transform.Rotate(0f, 0f, 90f);
+            Assert.Equal(velocity.magnitude, s.curve.GetVelocity(t).magnitude, 3);
+            AssertNear(s.curve.GetVelocity(t).normalized, s.curve.GetDirection(t));
+            s.curve.transform.Rotate(0f, 0f, -90f);
+        }
     }
 
     [Fact]
@@ -90,6 +159,27 @@
     }
 
     [Fact]
+    public void SplineMapsTEvenlyOntoItsCurves()
+    {
+        BezierSpline spline = new BezierScene().spline;
+        spline.transform.localPosition = new Vector3(0f, 0f, 5f);
+        spline.addCurve();
+        spline.addCurve();
+        Vector3[] p = Enumerable.Range(0, spline.ControlPointCount).Select(spline.GetControlPoint).ToArray();
+        Vector3 lift = new Vector3(0f, 0f, 5f);
+        // With three curves, spline t of (k + 0.5) / 12 maps to curve k / 4 at local t
+        // (k % 4 + 0.5) / 4. The half step keeps every sample off a join, where a Free velocity
+        // may jump.
+        for (int k = 0; k < 12; k++)
+        {
+            int c = k / 4 * 3;
+            float t = (k % 4 + 0.5f) / 4f;
+            AssertNear(Bezier.GetPoint(p[c], p[c + 1], p[c + 2], p[c + 3], t) + lift, spline.GetPoint((k + 0.5f) / 12f));
+            AssertNear(Bezier.GetFirstDerivative(p[c], p[c + 1], p[c + 2], p[c + 3], t), spline.GetVelocity((k + 0.5f) / 12f));
+        }
+    }
+
+    [Fact]
     public void SplineTOfOneEndsTheLastCurve()
     {
         BezierSpline spline = new BezierScene().spline;
@@ -115,10 +205,13 @@
         for (int i = 4; i < 7; i++)
             AssertNear(new Vector3(i + 1f, 0f, 0f), spline.GetControlPoint(i));
         Assert.Equal(BezierControlPointMode.Aligned, spline.GetControlPointMode(6));
-        // The mode set on point 3 is also expected on its handle at point 2 and is copied to the
-        // new end point 6. Point 1 stays Free.
+        // The mode set on point 3 is also expected on both of its handles, points 2 and 4, and is
+        // copied to the new end point 6 and its handle at point 5. Points 0 and 1 stay Free.
         Assert.Equal(BezierControlPointMode.Aligned, spline.GetControlPointMode(2));
+        Assert.Equal(BezierControlPointMode.Aligned, spline.GetControlPointMode(4));
+        Assert.Equal(BezierControlPointMode.Aligned, spline.GetControlPointMode(5));
         Assert.Equal(BezierControlPointMode.Free, spline.GetControlPointMode(1));
+        Assert.Equal(BezierControlPointMode.Free, spline.GetControlPointMode(0));
     }
 
     [Fact]
@@ -133,6 +226,24 @@
         // One more frame moves cube 0 to sin(-4.5), so the sine scrolls by one cube step of 0.5
         // each frame.
         Assert.Equal(Mathf.Sin(-9 * 0.5f), s.wave.point[0].localPosition.y, 4);
+    }
+
+    [Fact]
+    public void WaveKeepsScrollingOneStepAFrame()
+    {
+        WaveScene s = new WaveScene(20, 0.5f);
+        // On frame n, counting from 1, cube i sits at x = (i - 10) × 0.5 and
+        // y = sin((i - 10 + n - 1) × 0.5). Only y moves, so the cubes keep their columns.
+        for (int n = 1; n <= 5; n++)
+        {
+            Engine.Frame(0.02f);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal((i - 10) * 0.5f, s.wave.point[i].localPosition.x, 4);
+                Assert.Equal(Mathf.Sin((i - 10 + n - 1) * 0.5f), s.wave.point[i].localPosition.y, 4);
+                Assert.Equal(0f, s.wave.point[i].localPosition.z, 4);
+            }
+        }
     }
 
     [Fact]
@@ -147,6 +258,21 @@
         // cube after them is scaled to zero.
         Assert.Equal(10, s.wave.point.Count(p => p.localScale.x == 0.5f));
         Assert.All(s.wave.point.Skip(10), p => Assert.Equal(0f, p.localScale.magnitude));
+    }
+
+    [Fact]
+    public void RaisingTheResolutionAgainRestoresTheCubes()
+    {
+        WaveScene s = new WaveScene(20, 0.5f);
+        Engine.Frame(0.02f);
+        s.wave.resolution = 5;
+        Engine.Frame(0.02f);
+        Assert.Equal(5, s.wave.point.Count(p => p.localScale.x == 0.5f));
+        s.wave.resolution = 20;
+        Engine.Frame(0.02f);
+        // Cubes that were scaled to zero come back at full scale once the resolution covers them
+        // again.
+        Assert.Equal(20, s.wave.point.Count(p => p.localScale.x == 0.5f));
     }
 
     [Fact]
@@ -196,6 +322,38 @@
     }
 
     [Fact]
+    public void DepthOneFractalGrowsNoGrandchildren()
+    {
+        FractalScene s = new FractalScene(1);
+        Program.RunFor(8f, 0.05f);
+        // A depth of 1 allows the six children of the root and nothing below them.
+        Assert.Equal(6, s.Count(1));
+        Assert.Equal(0, s.Count(2));
+    }
+
+    [Fact]
+    public void SecondLevelChildrenRepeatTheFirstLevelLayout()
+    {
+        FractalScene s = new FractalScene(2);
+        Program.RunFor(8f, 0.05f);
+        Vector3[] offsets = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+        // Positions and scales are local, so each grandchild sits 0.75 from its parent at half
+        // the parent's scale, in the same order as the root's children, and grows nothing more.
+        for (int i = 0; i < 6; i++)
+        {
+            Transform child = s.root.transform.GetChild(i);
+            Assert.Equal(6, child.childCount);
+            for (int j = 0; j < 6; j++)
+            {
+                Transform grandchild = child.GetChild(j);
+                AssertNear(offsets[j] * 0.75f, grandchild.localPosition);
+                Assert.Equal(0.5f, grandchild.localScale.x);
+                Assert.Equal(0, grandchild.childCount);
+            }
+        }
+    }
+
+    [Fact]
     public void BallSpawnsPiecesOnItsSphereThatArePulledIn()
     {
         BallScene s = new BallScene();
@@ -215,6 +373,32 @@
         Program.RunFor(0.5f);
         Assert.Equal(9, s.ball.transform.childCount);
         Assert.True(first.localPosition.magnitude < 14f);
+    }
+
+    [Fact]
+    public void BallPiecesOnlyMoveInward()
+    {
+        BallScene s = new BallScene();
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Transform first = s.ball.transform.GetChild(0);
+        float distance = first.localPosition.magnitude;
+        // The pull points at the centre, so over the next ten frames the first piece never moves
+        // away from it and ends up closer than where it spawned.
+        for (int n = 0; n < 10; n++)
+        {
+            Engine.Frame(0.02f);
+            Assert.True(first.localPosition.magnitude <= distance + 1e-4f, "piece moved outward");
+            distance = first.localPosition.magnitude;
+        }
+        Assert.True(distance < 15f);
+        // Every piece spawned so far carries the same force magnitude and is no farther out than
+        // the 15 units it spawns at.
+        Assert.All(Enumerable.Range(0, s.ball.transform.childCount).Select(s.ball.transform.GetChild), piece =>
+        {
+            Assert.Equal(10f, piece.GetComponent<Neucleon>().forceMag);
+            Assert.True(piece.localPosition.magnitude <= 15f + 1e-3f);
+        });
     }
 
     [Fact]
